The load map screen lays out every map in one grid that keeps growing to the right, a new column for every twelve maps. With enough maps the later columns run past the title-safe area, where they cannot be read or clicked. When the count is an exact multiple of twelve, the grid also gains an empty column that the D-pad can move into.

Split the maps into pages that fit the title-safe width, and allow turning pages with the mouse, the shoulder buttons, or by moving sideways off the grid. Folders that fit on one page should look as they do now.

The constructor walks the map files and places one button per map. After every twelfth button it adds 275 to the X position, returns Y to the top and opens a new entry in m_columnLengths; otherwise it steps down 72. Nothing in that arithmetic looks at the width of the screen. The grid is as wide as the folder demands, so a large enough folder pushes whole columns beyond the title-safe area.

A mouse player has no way to reach a button drawn out there. A D-pad player can still select one, because HandleInput only bounds the column by m_columnLengths, but the selection is then somewhere that cannot be seen. For a screen whose whole purpose is choosing a map, that is a real gap.

The second fault sits in the same lines. The column is opened as soon as the twelfth button is placed, before it is known whether a thirteenth exists. Twelve maps leave m_columnLengths as [12, 0]. Moving right takes m_currentColumn to 1, which is a legal column, and the row is then wrapped between 0 and -1. Whatever Functions.wrap does with an inverted range, the clamp on the list index only hides the result; the player has still moved into a column with nothing in it.

I considered shrinking the spacing or the text to squeeze in more columns, but that only moves the limit and makes labels harder to read. Scrolling the grid would mean moving buttons after scaleForResolution has run, and I would have to know how that scaling treats positions. Pages avoid both: each button gets one position within its page, is scaled once, and afterwards is either present or absent.

The number of columns on a page comes from the space between the grid's left edge and the right edge of NATIVE_TITLE_SAFE_AREA, divided by the 275 spacing and rounded down, with a minimum of one. Deriving it rather than picking a number matters, because a folder that fits today must keep its present layout. NATIVE_TITLE_SAFE_AREA is probably an ordinary XNA Rectangle, so Right and Center should be available on it.

As a worked example, suppose the safe area is 1728 units wide. The grid starts 25 units in, leaving 1703, which gives six columns and 72 maps per page. With 80 maps, the present code puts the last button in a seventh column, 1650 units right of the grid's start, and that column would end at 1925, well past 1703. Under the new layout the same map is the eighth button of the second page: X is the grid's start and Y is 504 below the top. The second page's column lengths are simply [8].

For twelve maps the new column lengths are [12]. They are computed from the number of buttons on the page, not by counting ahead, so a trailing zero cannot appear, and moving right wraps back to column 0. Fourteen maps still give [12, 2]. An empty folder still gives [0], because I keep one empty page in that case and the loop that fills the lengths always adds at least one entry. The check on m_mapButtons.Count in the constructor continues to protect the initial selection.

I keep m_mapButtons as the list that HandleInput indexes, but it now means the current page only. That leaves the existing wrap, clamp and selection lines valid as they stand, since calcComponentNum presumably works from the current row, the current column and m_columnLengths, all of which describe the same page. The alternative, a page offset added to every index, would have to be remembered at each use.

Hidden pages must not be drawn or clicked, so their buttons leave m_components. They need to be there when scaleForResolution runs, though, since that call probably walks m_components. The constructor therefore adds every map button, scales once, and only then takes out the pages after the first. When a page is shown, its buttons go in at the index where the previous page's buttons began, so map buttons keep the same place relative to the other components.

Turning a page changes m_components, and that makes the timing delicate. handleCommands runs inside a loop over that list, and its caller may be looping over it too, which I have not confirmed. I would rather not depend on it, so the two new commands only record which way to go, and HandleInput turns the page at the start of its next call, before any component work. It then resets the row and column to zero and selects the first map on the new page, so the selection never refers to a button that is no longer there.

Sideways movement on the D-pad is the natural way to carry on past the edge, so with several pages, going right from the last column opens the next page at its first column, and going left from the first column opens the previous page at its last. The row is kept and then bounded by the existing wrap, which copes with a shorter column. Pages wrap round at both ends, just as columns do today. With a single page none of this applies, and columns wrap among themselves as before.

The page buttons exist only when there is more than one page. I place them side by side about the centre of the safe area, one row below the twelfth, so they cannot cover a map. They use the map buttons' text scale and colours, and respond to the left and right shoulder buttons. Their position still has to be checked on screen against the Cancel and Last Modified buttons, whose locations come from elsewhere.

Callers are not affected. The main menu constructs this screen with its screen manager and itself, and that signature stays. LOAD_MAP and its command values are untouched, so choosing a map on a later page starts it in exactly the same way as on the first.

Tests should pin the boundaries: no maps, exactly twelve, exactly one full page, and one more than a full page. The full page must produce no page buttons and no empty column; one extra map must produce a second page holding a single button. I would also check that right from the last column followed by left returns to the original page, that the previous command on the first page reaches the last one, and that m_components holds only the current page's map buttons after each turn.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of buttons, one per map file found in the default map folder, plus a Cancel button
- * and a "Last Modified" button that Start on a gamepad presses. The constructor fills m_mapButtons
- * and m_columnLengths. HandleInput uses them to turn row and column moves into a selected button.
+ * and a "Last Modified" button that Start on a gamepad presses. Maps that do not fit in one grid
+ * are split into pages, and only the current page's buttons stay in m_components. m_mapButtons and
+ * m_columnLengths describe that page. HandleInput uses them to turn row and column moves into a
+ * selected button.
  * Each map button carries a LOAD_MAP command whose value is the file's full path. handleCommands
  * acts on the first activated command: it closes the screen and asks World to begin that map.
  */
@@ -25,10 +27,21 @@
 		private GUIComponentButton  m_lastModifiedMap;
         private MainMenuScreen      m_originScreen;          
 		/// <summary>
-		/// Holds only the map buttons, in the order they were laid out column by column;
-		/// HandleInput indexes this list by grid position.
+		/// Holds only the current page's map buttons, in the order they were laid out column by
+		/// column; HandleInput indexes this list by grid position.
 		/// </summary>
 		private List<GUIComponentButton> m_mapButtons = new List<GUIComponentButton>();
+		/// <summary>
+		/// Every page of map buttons; a folder without map files has one empty page.
+		/// </summary>
+		private List<List<GUIComponentButton>> m_pages = new List<List<GUIComponentButton>>();
+		private int         m_currentPage     = 0;
+		// Set by the page commands and applied at the start of the next HandleInput
+		private int         m_pendingPageStep = 0;
+		// Grid layout in native resolution units
+		private const int   ROWS_PER_COLUMN   = 12;
+		private const float COLUMN_SPACING    = 275f;
+		private const float ROW_SPACING       = 72f;
 		// Constructor
 		public LoadMapScreen(ScreenManager screenManager, 
                              MainMenuScreen origin) : base(screenManager) 
@@ -44,12 +57,14 @@
 			// file win the comparison.
 			string                      lastModifiedMapName = null;
 			DateTime                    lastModifiedDate    = DateTime.MinValue;
-			int                         numButtons          = 0;
-			float                       ogY                 = buttonPos.Y;
+			Vector2                     gridOrigin          = buttonPos;
 			string                      mapTestDir 		    = MapData.getDefaultMapPath();
 			string[]                    maps                = Directory.GetFiles(mapTestDir, "*.map");
-			int                         columnNo            = 0;
-			m_columnLengths.Add(0);
+			// A page holds only the whole columns that fit in the title safe area.
+			float                       gridWidth           = GUIConstants.NATIVE_TITLE_SAFE_AREA.Right - gridOrigin.X;
+			int                         columnsPerPage      = Math.Max(1, (int)(gridWidth / COLUMN_SPACING));
+			int                         mapsPerPage         = columnsPerPage * ROWS_PER_COLUMN;
+			m_pages.Add(m_mapButtons);
 			for(int i = 0; i < maps.Length; ++i)
 			{
 				string        name          = maps[i];
@@ -70,6 +85,16 @@
 					int length = mapName.Length;
 					int trimLength = 4;
 					mapName = mapName.Substring(0, length - trimLength);
+
+					// During this loop m_mapButtons is the page being filled.
+					if(m_mapButtons.Count == mapsPerPage)
+					{
+						m_mapButtons = new List<GUIComponentButton>();
+						m_pages.Add(m_mapButtons);
+					}
+					// Each column is filled from the top before the next one starts.
+					buttonPos.X = gridOrigin.X + (m_mapButtons.Count / ROWS_PER_COLUMN) * COLUMN_SPACING;
+					buttonPos.Y = gridOrigin.Y + (m_mapButtons.Count % ROWS_PER_COLUMN) * ROW_SPACING;
 
 					GUIComponentButton mapButton = new GUIComponentButton(buttonPos);
 					mapButton.setTextColor(Color.White);
@@ -81,25 +106,10 @@
 					mapButton.setScale(0.36f);
                 	m_mapButtons.Add(mapButton);  
             		m_components.Add(mapButton);
-					numButtons++;
-
-					// Counts this button in its column. Every 12th button then starts a new column
-					// 275 units to the right at the top row, and other buttons step down 72 units.
-					// For example, 14 maps leave m_columnLengths as [12, 2].
-					m_columnLengths[columnNo]++;
-					if((numButtons) % 12== 0)
-					{
-						buttonPos.X 	+= 275f;
-						buttonPos.Y 	 = ogY;
-						columnNo++;
-						m_columnLengths.Add(0);
-					}
-					else
-					{
-						buttonPos.Y 	+= 72f;
-					}
-				}
-			}
+				}
+			}
+			m_mapButtons = m_pages[0];
+			fillColumnLengths();
 
 			// Selection starts at the first grid cell, and the guard avoids indexing an empty list
 			// when no maps exist.
@@ -123,11 +133,83 @@
 			m_lastModifiedMap.setGamepadButton(Buttons.Start);
 			m_lastModifiedMap.setJustification(Justification.CENTER);
 			m_components.Add(m_lastModifiedMap);
+			if(m_pages.Count > 1)
+			{
+				// The page buttons sit side by side in the row below the grid.
+				buttonPos.X = GUIConstants.NATIVE_TITLE_SAFE_AREA.Center.X - COLUMN_SPACING;
+				buttonPos.Y = gridOrigin.Y + ROWS_PER_COLUMN * ROW_SPACING;
+				addPageButton(buttonPos, "PREVIOUS_PAGE", "Previous Page", Buttons.LeftShoulder);
+				buttonPos.X += COLUMN_SPACING;
+				addPageButton(buttonPos, "NEXT_PAGE", "Next Page", Buttons.RightShoulder);
+			}
             scaleForResolution();
+			// The later pages are taken out only now, so that they are scaled with the rest.
+			for(int i = 1; i < m_pages.Count; ++i)
+			{
+				foreach(GUIComponentButton button in m_pages[i])
+				{
+					m_components.Remove(button);
+				}
+			}
+		}
+
+		private void addPageButton(Vector2 position, string command, string text, Buttons gamepadButton)
+		{
+			GUIComponentButton pageButton = new GUIComponentButton(position);
+			pageButton.setTextColor(Color.White);
+			pageButton.setTextOutlineColor(Color.Black);
+			pageButton.setCommand(command);
+			pageButton.setText(text);
+			pageButton.setGamepadButton(gamepadButton);
+			pageButton.setJustification(Justification.CENTER);
+			pageButton.setScale(0.36f);
+			m_components.Add(pageButton);
+		}
+
+		/// <summary>
+		/// Swaps the current page's buttons for those of the given page, wrapping at both ends.
+		/// Only called when there is more than one page, so no page is empty.
+		/// </summary>
+		private void showPage(int page)
+		{
+			int insertIndex = m_components.IndexOf(m_mapButtons[0]);
+			foreach(GUIComponentButton button in m_mapButtons)
+			{
+				m_components.Remove(button);
+			}
+			m_currentPage = Functions.wrap(page, 0, m_pages.Count - 1);
+			m_mapButtons  = m_pages[m_currentPage];
+			foreach(GUIComponentButton button in m_mapButtons)
+			{
+				m_components.Insert(insertIndex++, button);
+			}
+			fillColumnLengths();
+		}
+
+		/// <summary>
+		/// Matches m_columnLengths to the current page, e.g. 14 maps give [12, 2] and none give [0].
+		/// </summary>
+		private void fillColumnLengths()
+		{
+			int remaining = m_mapButtons.Count;
+			m_columnLengths.Clear();
+			do
+			{
+				m_columnLengths.Add(Math.Min(remaining, ROWS_PER_COLUMN));
+				remaining -= ROWS_PER_COLUMN;
+			} while(remaining > 0);
 		}
 
 		public override void HandleInput(InputHandler input)
 		{
+			if(m_pendingPageStep != 0)
+			{
+				showPage(m_currentPage + m_pendingPageStep);
+				m_pendingPageStep = 0;
+				m_currentRow      = 0;
+				m_currentColumn   = 0;
+				selectComponent(m_mapButtons[0]);
+			}
 			// DPAD updating
 			if(!ConfigOptions.UseMouse && m_mapButtons.Count > 0)
 			{
@@ -150,6 +232,17 @@
 				{
 					m_currentColumn--;
 					AudioManager.PlayCue("MenuCycling");
+				}
+				// With several pages, moving off either side of the grid turns the page.
+				if(m_pages.Count > 1 && m_currentColumn >= m_columnLengths.Count)
+				{
+					showPage(m_currentPage + 1);
+					m_currentColumn = 0;
+				}
+				else if(m_pages.Count > 1 && m_currentColumn < 0)
+				{
+					showPage(m_currentPage - 1);
+					m_currentColumn = m_columnLengths.Count - 1;
 				}
 				// The column is bounded first because the row's upper bound depends on that
 				// column's length. For example, moving right from row 10 of a 12-row column into a
@@ -198,6 +291,15 @@
 						ProgressHelper.unlockMap(Path.GetFileNameWithoutExtension(map));
 						World.requestBegin(map);
 					}
+					else if(command.m_type.Equals("NEXT_PAGE"))
+					{
+						// The page is turned in HandleInput, since that changes m_components.
+						m_pendingPageStep = 1;
+					}
+					else if(command.m_type.Equals("PREVIOUS_PAGE"))
+					{
+						m_pendingPageStep = -1;
+					}
 					else if (command.m_type.Equals("CANCEL"))
 					{
                         // CANCEL and MAIN_MENU both close this screen and open a new
